The end-to-end conversion test only uses PDFs with at most three pages. Its SWF check sorts file names as plain strings, and a comment admits this matches page order only while no test PDF has more than nine pages. Nothing therefore checks that page ten and later get correct SWF names, or that a long document is converted in full. The suite should also cover PDFs with ten or more pages, including the step from nine to ten. The page-order check should work for any page count, so a longer test document does not fail the suite when the converter is right.

The conversion theory drops "report" with two pages, "notes" with three and "broken" with none. It waits until each PDF has left its original name. Then, for report and notes, it compares Enumerable.Range(1, pages).Select(i => name + i + ".swf") with the file names in the SWF folder. It orders those names with OrderBy(f => f) and then checks that a ".pdf.bak" backup exists exactly when DeleteConvertedPdf is false. The comment above that comparison says string sorting matches page order only because no test PDF has more than nine pages. That limit is the gap. The suite never gives the converter a document where page numbers reach two digits, and the assertion could not handle one if it did.

A concrete case shows the problem. A 12-page "handbook" gives files handbook1.swf through handbook12.swf. The expected sequence is handbook1, handbook2, … handbook9, handbook10, handbook11, handbook12. The plain string order puts handbook10, handbook11 and handbook12 between handbook1 and handbook2. The sequences differ at the second element and the assertion fails, even if the converter produced exactly the right files. So a long document cannot simply be added to the existing loop. The comparison has to change first.

I want an ordering that gives page order for any page count but stays as strict as the current check. The files being compared all share the same name prefix and the ".swf" suffix, and only the decimal page number in between differs. A shorter number string is always the smaller number, and numbers of equal length compare correctly character by character. So ordering by length first and then ordinally gives natural page order. In the 12-page case, handbook1.swf to handbook9.swf are each 13 characters and sort among themselves as before. The three 14-character names follow in order. The result equals the expected range.

I considered two other approaches. One is parsing the number out of each name and sorting by it. That needs Substring and int.Parse, and it throws an unhelpful exception on a stray file instead of showing a failed comparison. The other is comparing as sets. That drops the order check, which would loosen the test. Ordering by length and then ordinally keeps the whole comparison as an Assert.Equal over sequences. An extra file, a missing page or a misnamed page still shows up as a sequence mismatch. I pass StringComparer.Ordinal explicitly so culture-sensitive comparison cannot change the tie-break.

Because the same check is needed in several tests, I move it into a private static helper next to the other helpers. It takes the document name and the expected page count and asserts the files in the folder named after it. The old comment about nine pages becomes false, so it goes. A comment on the helper explains why the ordering holds for any count.

In the existing theory I add a fourth document, "handbook" with twelve pages, next to report and notes. The wait condition also requires handbook.pdf to be gone, and the loop over name and page count gains ("handbook", 12). With this, the double-digit case runs under both DeleteConvertedPdf values. For deleteConvertedPdf false the loop expects handbook.pdf.bak to exist. For true it expects it not to exist, exactly as for the other documents. The broken PDF and readme.txt checks stay as they are.

The boundary itself gets its own theory, with page counts 9, 10 and 11. Nine pages is the largest count the old string sort handled. Ten is the first count where it breaks. Eleven confirms that more than one two-digit page is named and ordered correctly. This test sets DeleteConvertedPdf to false, starts the converter and drops one document. It waits for the PDF to leave its name, asserts the pages through the helper and asserts the ".bak" file is there. Like the existing theory, it stops the converter in a finally block so a failed assertion does not leave the polling loop running into the next test. The constructor empties both folders before every test, so reusing a document name across tests causes no conflict.

The start/stop test also gets the helper. Right after stuck1.swf appears, it checks that the "stuck" folder holds exactly that one page. The current Wait only checks that stuck1.swf exists, so a stray second SWF for a one-page PDF would go unnoticed. The rest of that test stays the same: the leftover backup, the folder deletion, the half-interval sleep and the late drop after Stop.

The Drop helper needs no change. It writes one "<< /Type /Page >>" entry per page with Enumerable.Repeat, so twelve pages is just a longer fake file written through the same .tmp-then-move path. The Wait helper's roughly twenty-second budget of 200 polls at 100 ms is probably enough for a twelve-page fake PDF, since each page entry is a single short line. I keep the budget unchanged rather than guess at a longer one.

The file header describes what the tests look for: one SWF per page in a folder named after the PDF. I extend it to say the SWFs are numbered from 1 in page order, because that is now asserted past single digits too.

None of these changes loosens a check. Every SWF comparison still requires the exact set of expected names in page order. The backup and deletion checks are unchanged. The new cases only add documents and page counts that the old comparison could not express. No new import is needed: StringComparer lives in System, which the file already uses, and OrderBy/ThenBy come from System.Linq.

@@ -1,8 +1,8 @@
 /*
  * Drives the PDF-to-SWF converter end to end through the file system. Each test clears both
  * folders, sets DeleteConvertedPdf in the exe config, starts the converter, drops fake PDFs and
- * polls for the outcome: each PDF leaves its original name and one SWF per page appears in a
- * folder named after it.
+ * polls for the outcome: each PDF leaves its original name and one SWF per page, numbered from 1
+ * in page order, appears in a folder named after it.
  */
 using System;
 using System.Configuration;
@@ -42,6 +42,7 @@
             File.WriteAllText(AppConfiguration.PdfPath + "stuck.pdf.bak", "");
             Drop("stuck", 1);
             Assert.True(Wait(() => File.Exists(AppConfiguration.SwfPath + "stuck/stuck1.swf")));
+            AssertSwfPages("stuck", 1);
             Directory.Delete(AppConfiguration.SwfPath + "stuck", true);
             // Sleeps half of Interval, read as seconds; the folder staying gone shows the PDF was
             // not picked up again.
@@ -70,18 +71,17 @@
             {
                 string report = Drop("report", 2);
                 string notes = Drop("notes", 3);
+                // Twelve pages make the SWF names run past a single digit.
+                string handbook = Drop("handbook", 12);
                 string broken = Drop("broken", 0);
                 // broken has zero page entries and readme.txt is not a PDF: the first should end
                 // as a backup, the second untouched.
                 File.WriteAllText(AppConfiguration.PdfPath + "readme.txt", "");
 
-                Assert.True(Wait(() => !File.Exists(report) && !File.Exists(notes) && !File.Exists(broken)));
-                foreach ((string name, int pages) in new[] { ("report", 2), ("notes", 3) })
+                Assert.True(Wait(() => !File.Exists(report) && !File.Exists(notes) && !File.Exists(handbook) && !File.Exists(broken)));
+                foreach ((string name, int pages) in new[] { ("report", 2), ("notes", 3), ("handbook", 12) })
                 {
-                    // Sorting names as strings matches page order only because no test PDF has
-                    // more than nine pages.
-                    Assert.Equal(Enumerable.Range(1, pages).Select(i => name + i + ".swf"),
-                        Directory.GetFiles(AppConfiguration.SwfPath + name).Select(Path.GetFileName).OrderBy(f => f));
+                    AssertSwfPages(name, pages);
                     Assert.Equal(!deleteConvertedPdf, File.Exists(AppConfiguration.PdfPath + name + ".pdf.bak"));
                 }
                 Assert.True(File.Exists(broken + ".bak"));
@@ -91,6 +91,39 @@
             {
                 pdfToSwf.Stop();
             }
+        }
+
+        [Theory]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void NumbersSwfPagesPastNine(int pages)
+        {
+            SetDeleteConvertedPdf(false);
+            PDFtoSWF pdfToSwf = new PDFtoSWF();
+            pdfToSwf.Start();
+            try
+            {
+                // Nine is the last single-digit page count; ten and eleven need two-digit names.
+                string manual = Drop("manual", pages);
+
+                Assert.True(Wait(() => !File.Exists(manual)));
+                AssertSwfPages("manual", pages);
+                Assert.True(File.Exists(manual + ".bak"));
+            }
+            finally
+            {
+                pdfToSwf.Stop();
+            }
+        }
+
+        private static void AssertSwfPages(string name, int pages)
+        {
+            // All names share the prefix and the .swf suffix, so ordering by length and then
+            // ordinally puts name2.swf before name10.swf and matches page order for any page count.
+            Assert.Equal(Enumerable.Range(1, pages).Select(i => name + i + ".swf"),
+                Directory.GetFiles(AppConfiguration.SwfPath + name).Select(Path.GetFileName)
+                    .OrderBy(f => f.Length).ThenBy(f => f, StringComparer.Ordinal));
         }
 
         private static void SetDeleteConvertedPdf(bool deleteConvertedPdf)
